Several play checks pin their behaviour to one value each. The prop turn is checked only after exactly one second. The attached audio seek is checked only for frame 48 at 24 fps, which lands on a whole second. The death counter's carry-on is checked only from counts the test itself builds up. The enemy follow is checked for one pair of positions. A rate that stops after the first second, a seek that drops the fraction of a second, or a counter that ignores a count saved earlier would all pass today. The checks should cover several values each, so that these mistakes fail.

The play tests are mostly single-shot facts. That suits the door, menu and trigger cases, because their outcome is a yes or no on an object's state. Four cases are different: their expected result is computed from an input. These are the death count, the enemy position, the prop angle and the audio seek time. Each of them checks exactly one input, so the computation behind it is barely exercised.

Take the attached audio case. It sets frameIndex to 48 and fps to 24 and expects time to be 2. Its comment spells out 48 / 24 = 2 s. But 48 / 24 is 2 whether the division is done in floats or in integers. A Sync that divides two ints would give the same 2 and pass. Under the present lines, frame 12 at 24 fps is never tried. A correct seek puts it at 0.5 s. An integer division puts it at 0, and nothing would notice. The case therefore needs inputs that land between whole seconds.

The prop case waits one second and expects 50 degrees about y. That pins the angle at one moment, not the rate. A script that turned 50 degrees once and then stopped would pass. So would one that reached 50 by some other route. Checking after each of several seconds, expecting 50, then 100, then 150, pins a steady 50 degrees a second. I stop at three seconds so that y stays below 180. That keeps the euler reading free of any wrap or flip that could otherwise blur the comparison. The existing check that x is exactly 0 stays, now made after the last second.

The enemy case already moves the player once and checks that the enemy follows. Its inputs are small positive whole numbers, though. I want a second pair with a negative and fractional component, so that a follow that rounds or clamps would be caught. I also want a frame where the player does not move, checking that the enemy stays put rather than drifting after it arrives.

The death count case shows a new counter going on from a count of 2. That 2 was built up by the same test through two triggers and a scene load. No case starts from a count saved some other way. A count left by an earlier session is the real situation the counter has to respect. I can set it directly with PlayerPrefs.SetInt, which is the same Unity API the file already reads with GetInt. From there I check that one trigger gives the saved value plus one and a second trigger plus two. The existing case sends OnTriggerEnter twice to the same counter and gets 1 and then 2, so repeated counting from one counter is already expected behaviour.

The obvious tool is xUnit's Theory with InlineData, from the Xunit namespace the file already imports. The alternative the file itself suggests is to copy each Fact once per value. That would roughly quadruple the audio case and triple the prop case, with nothing but numbers differing between the copies. A theory keeps one body and lets each row read as the example it is.

I keep the existing method names. The names still describe the cases, and each keeps the values it checks today as its first row. Enemy keeps 1,2,3 then 4,5,6. Audio keeps 48, 24 giving 2. Prop keeps the one-second check at 50, which is the first iteration of its loop. No existing check is dropped or loosened. Every old assertion still runs for the old input, and new ones run alongside it.

For the death count I add a new theory rather than reshaping the existing fact. The existing fact tests something different: survival across SceneManager.LoadScene. Folding the two together would muddy both. The new rows are 0 giving 1, 2 giving 3, and 41 giving 42. Saving 0 should match a fresh start. Saving 41 shows the counter reads the saved number rather than some small count of its own. The new theory starts by saving a value. Even if PlayerPrefs carries something over from another test, the SetInt replaces it, so the theory does not depend on that.

For the enemy theory the InlineData values have to be floats, because the method takes floats and builds Vector3s from them. I write every literal with an f suffix so that no row depends on xUnit converting an int argument to a float parameter. The first row is 1f, 2f, 3f then 4f, 5f, 6f, the old values. The second is -1.5f, 0f, 8f then 0f, -3f, 2.25f. These are exact in binary, so Assert.Equal on Vector3 does not hinge on rounding.

For the audio theory the parameters are ints, matching the int literals the object initializer receives today. The expected time is a float. The rows are 48, 24 giving 2f; 12, 24 giving 0.5f; 36, 24 giving 1.5f; and 90, 30 giving 3f. All of these results are exact in float, so the exact Assert.Equal on attachedAudioSource.time stays sound. Under the present lines only the first row exists, and an integer division would pass it. With the new rows, 12 at 24 expects 0.5 where integer division gives 0, and 36 at 24 expects 1.5 where it gives 1. The 90 at 30 row checks that fps is really used rather than an assumed 24, which would give 3.75.

For the prop theory, each row runs the loop up to its own count of seconds and asserts 50 times the second each time. Row 3 therefore checks 50, 100 and 150 in turn. I keep the comparison to three decimals, as the file does, because the float steps round. Each Wait(1) is the same call the old case made, so the per-second step count is whatever it was before.

The enemy's extra still frame matters because Engine.Frame is where the enemy moves. If the script kept stepping towards or past the player once there, the position after a second frame would differ from the first. The row expects it to be unchanged.

The header comment says how the tests drive objects and time. I add one sentence saying that cases whose result follows a value run as theories over several values. The comments inside the changed cases are rewritten to describe their rows and not only 48 / 24 or ten frames. That way no comment still claims a single value.

What the new rows pin down is worth stating plainly. A turn rate that stays at 50 degrees every second is required. So is a seek that keeps the fraction of a second, a follow that reaches negative and fractional positions and then stays there, and a counter that continues from whatever count was saved before it existed. Each failure names its own row, which makes a broken rate or a truncated seek easy to place.

@@ -2,7 +2,8 @@
  * Checks in-level scripts: doors, pause menus, traps, death counting, ads, switches, hints, an
  * enemy, a turning prop and attached audio. Objects come from Host.Make or are built by hand,
  * triggers and clicks go through SendMessage, and timings are checked with Wait, which steps 0.1 s
- * per frame.
+ * per frame. Cases whose result follows from a value (a saved count, a position, a time or a frame)
+ * run as theories over several values, so one lucky value cannot hide a wrong rule.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -151,6 +152,22 @@
         var nextSession = Make<AddDeath>();
         nextSession.gameObject.SendMessage("OnTriggerEnter", Player());
         Assert.Equal(3, PlayerPrefs.GetInt("DeathCount"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    [InlineData(41, 42)]
+    public void DeathCountAddsOneToTheSavedCount(int saved, int expected)
+    {
+        // A count saved before the counter is made, as by an earlier session, is where it goes on
+        // from; each further entry adds one more.
+        PlayerPrefs.SetInt("DeathCount", saved);
+        var counter = Make<AddDeath>();
+        counter.gameObject.SendMessage("OnTriggerEnter", Player());
+        Assert.Equal(expected, PlayerPrefs.GetInt("DeathCount"));
+        counter.gameObject.SendMessage("OnTriggerEnter", Player());
+        Assert.Equal(expected + 1, PlayerPrefs.GetInt("DeathCount"));
     }
 
     [Fact]
@@ -235,40 +252,59 @@
         Assert.False(hint.AO.activeSelf);
     }
 
-    [Fact]
-    public void EnemySitsOnThePlayerAndFollowsIt()
+    [Theory]
+    [InlineData(1f, 2f, 3f, 4f, 5f, 6f)]
+    [InlineData(-1.5f, 0f, 8f, 0f, -3f, 2.25f)]
+    public void EnemySitsOnThePlayerAndFollowsIt(float x1, float y1, float z1, float x2, float y2, float z2)
     {
         var enemy = Make<Enemy>();
-        enemy.player.transform.position = new Vector3(1, 2, 3);
-        // After each frame the enemy stands at the player's position.
-        Engine.Frame(0.1f);
-        Assert.Equal(new Vector3(1, 2, 3), enemy.transform.position);
-        enemy.player.transform.position = new Vector3(4, 5, 6);
-        Engine.Frame(0.1f);
-        Assert.Equal(new Vector3(4, 5, 6), enemy.transform.position);
-    }
-
-    [Fact]
-    public void PropTurns50DegreesASecondAboutY()
-    {
-        // Ten 0.1 s frames turn the prop 50 degrees about y, compared to three decimals because
-        // the float steps round.
+        var first = new Vector3(x1, y1, z1);
+        var second = new Vector3(x2, y2, z2);
+        enemy.player.transform.position = first;
+        // After each frame the enemy stands at the player's position, negative and fractional
+        // ones too; a further frame with the player still leaves it there.
+        Engine.Frame(0.1f);
+        Assert.Equal(first, enemy.transform.position);
+        Engine.Frame(0.1f);
+        Assert.Equal(first, enemy.transform.position);
+        enemy.player.transform.position = second;
+        Engine.Frame(0.1f);
+        Assert.Equal(second, enemy.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PropTurns50DegreesASecondAboutY(int seconds)
+    {
+        // Each second of ten 0.1 s frames turns the prop another 50 degrees about y, so the turn
+        // grows steadily rather than stopping after the first second; y stays below 180 and is
+        // compared to three decimals because the float steps round.
         var prop = new GameObject("Prop").AddComponent<RotatingLoop>();
-        Wait(1);
-        Assert.Equal(50, prop.transform.eulerAngles.y, 3);
+        for (var second = 1; second <= seconds; second++)
+        {
+            Wait(1);
+            Assert.Equal(50 * second, prop.transform.eulerAngles.y, 3);
+        }
         Assert.Equal(0, prop.transform.eulerAngles.x);
     }
 
-    [Fact]
-    public void AttachedAudioPlaysAndSeeksToTheFrame()
-    {
-        // Built with new, so it has no GameObject, yet Fill still fills its fields; frame 48 at 24
-        // fps gives 48 / 24 = 2 s.
-        var audio = new AttachedAudio { frameIndex = 48, fps = 24 };
+    [Theory]
+    [InlineData(48, 24, 2f)]
+    [InlineData(12, 24, 0.5f)]
+    [InlineData(36, 24, 1.5f)]
+    [InlineData(90, 30, 3f)]
+    public void AttachedAudioPlaysAndSeeksToTheFrame(int frameIndex, int fps, float seconds)
+    {
+        // Built with new, so it has no GameObject, yet Fill still fills its fields; the seek lands
+        // at frameIndex / fps seconds, e.g. 48 / 24 = 2 s and 12 / 24 = 0.5 s, so a frame between
+        // whole seconds keeps its fraction and the given fps is the one used.
+        var audio = new AttachedAudio { frameIndex = frameIndex, fps = fps };
         Fill(audio);
         audio.Play();
         Assert.True(audio.attachedAudioSource.isPlaying);
         audio.Sync();
-        Assert.Equal(2f, audio.attachedAudioSource.time);
+        Assert.Equal(seconds, audio.attachedAudioSource.time);
     }
 }
